Realtime quotes can be requested for a whole list of securities, but financial snapshots, trend snapshots, candles, the latest US extended trade and price-volume distribution take only one security. Anyone filling a watchlist has to loop, pace the requests and match replies to securities themselves. IQuoteDataCore should accept a list for these five, including both ways of selecting candles, and give back each reply under its security. Repeated securities should be asked for once, only a few requests should run together, and any failure should fail the whole call. Existing callers and implementing classes must keep working unchanged.

The gap shows most clearly around RequestFinancialSnapshotV2. It takes one Security, and it stands between two RequestRealtimeV2 declarations, one for a single security and one for an IEnumerable<Security>. So a screen that shows twenty rows gets its realtime fields from one call, but has to write its own loop for the financial fields of the same twenty rows. RequestTrendSnapshotV2, both RequestCandleV2 forms, RequestLatestUsExtendedTradeV2 and RequestPriceVolumeDistributionV2 have the same one-security shape.

Such a loop is easy to get subtly wrong. Awaiting each call in turn makes the wait grow with the list, while starting everything together sends a burst whose size is whatever the user's list happens to be. In both cases the caller must also remember which reply belongs to which security. That pacing and matching is the same for every one of these requests, so it belongs next to them and not in each screen.

The first design question is whether a list can travel as one request. The multi-security RequestRealtimeV2 returns a single IRealTimeReplyData, so that request evidently has a many-security form. Nothing in the signatures of the other five suggests one, and I should not invent a protocol feature. I therefore send one ordinary request per security and gather the results. Each request is exactly the one a caller can make today, so the server sees nothing new in kind.

The second question is how to add this to an interface without breaking whoever implements it. A plain new declaration would force every implementing class, and any hand-written test double, to grow six methods before the program compiles again. The behaviour is also fully expressible through members the interface already has. So the new overloads carry bodies here and call the single-security forms. A class that implements the interface today stays complete, and one that later has a faster route can still supply its own version.

Default bodies need C# 8 and a runtime that supports them. The file-scoped namespace already implies C# 10, so the target is probably a modern .NET, though the project's target framework still has to be checked. A second consequence is that these overloads are reachable only through a reference typed as IQuoteDataCore, not through a variable of the concrete class. For an interface that exists to be consumed as an interface, I accept that.

I keep the existing method names and make the list forms overloads, because that is what RequestRealtimeV2 does. Existing calls pass a Security as the first argument, and that still binds to the same declaration as before. The rest of each parameter list matches its single form, so the count form and the start-to-end form of RequestCandleV2 each get their own counterpart. One period, range and RightArgs value then applies to the whole list.

For the result I choose IReadOnlyDictionary<Security, TReply>. The comment above the single-security RequestRealtimeV2 says its reply is already a dictionary keyed by Security, so the type is in use as a key and consumers know the pattern. A plain sequence of replies would put the matching problem back on the caller, especially for the extended trade request, whose result is only a DateTimeOffset? and says nothing about which security it belongs to.

The shared work sits in one private static helper, RequestEachAsync, which takes the securities and a function that makes the single request. It removes repeats, walks the list in groups of at most four, waits for a group with Task.WhenAll and stores each reply under its security. I prefer groups to a semaphore because the code is short and the stopping rule is plain: when a group fails, the next one is never started. The price is that a slow reply holds back its group, which is tolerable for this use.

Four is a modest constant and not a measured optimum. I considered an extra parameter for it, but the right figure depends on the connection and not on the screen asking, and six signatures would each carry a knob that few callers could set sensibly. If it proves wrong it can change in one place without touching any signature.

Take ten different securities and a financial snapshot. Today a caller makes ten separate calls to RequestFinancialSnapshotV2 and keeps its own record of which reply is whose. With the list form it makes one call; the helper sends four requests, then four, then two, and returns a dictionary with ten entries. If the list holds three items and two of them are equal, two requests go out and the dictionary has two entries, so a lookup by either of the equal items finds the same reply.

Failure needs a definite rule. I let the first error surface from the await and return no partial result, because a missing key could otherwise be taken to mean that the security has no data. With ten securities and a failure in the second, the first group of four still runs to its end, the call then throws, and the remaining six are never requested. A caller that prefers to tolerate individual failures can still use the single form.

The extended trade request has a legitimate null: its single form returns DateTimeOffset?, presumably null when no such trade exists in the window. The helper stores whatever it receives, so that security appears in the dictionary with a null value. That keeps "asked and found nothing" distinct from "never asked". An empty list skips the loop entirely, sends nothing and yields an empty dictionary.

Two smaller points follow from passing arguments straight through. The fields sequence is handed to every request as it is, so a lazily built query may be evaluated once per security, and I leave it alone so that the single forms see exactly what the caller gave. I also await without ConfigureAwait(false), so later groups start in the same synchronization context as the first, just as they would in a loop the caller wrote. The header comment says every Task-returning method fetches one reply, which stops being true for these forms, so it has to be reworded.

A test can use a small fake whose single-security methods record their arguments and complete on demand. It should pin that ten securities never put more than four requests in flight and produce ten correctly matched entries, that a repeated security is requested once, that an empty list makes no request, and that a failure in the first group throws and prevents the second. It should also check that a null extended trade stays as an entry, and that each RequestCandleV2 list form reaches the matching single form with the period, range and rights arguments intact.

@@ -1,5 +1,8 @@
 /*
- * Declares the quote data client. Task-returning methods each fetch one reply. Subscribe methods
+ * Declares the quote data client. Task-returning methods each fetch one reply, except the forms
+ * returning an IReadOnlyDictionary, which send one request per security, a few at a time, and
+ * gather the replies under their Security. Those forms are implemented here on top of the
+ * single-security methods, so an implementing class need not supply them. Subscribe methods
  * return an IPushJob at once, whose Pushed event carries later data and whose Stop ends the job.
  * Most calls take a Security or Market plus the QuoteField list wanted, and the return type sets
  * the reply's shape: field-map rows, a per-security dictionary or a typed item list. V2 calls
@@ -31,6 +34,18 @@
     /// </summary>
     Task<IRealTimeReplyData> RequestRealtimeV2(Security security, IEnumerable<QuoteField> req_fields);
     Task<IDataResponseV2> RequestFinancialSnapshotV2(Security security, IEnumerable<QuoteField> fields );
+
+    /// <summary>
+    /// Financial snapshots for several securities, one request per distinct security. Each value
+    /// is the reply the single-security form gives for its key. An empty list sends nothing and
+    /// gives an empty dictionary. If any request fails the whole call fails, with no partial
+    /// result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Security, IDataResponseV2>> RequestFinancialSnapshotV2(IEnumerable<Security> securities, IEnumerable<QuoteField> fields)
+    {
+        return RequestEachAsync(securities, security => RequestFinancialSnapshotV2(security, fields));
+    }
+
     Task<IRealTimeReplyData> RequestRealtimeV2(IEnumerable<Security> securities, IEnumerable<QuoteField> req_fields);
     Task<string> RequestTodayTimeInfoV2(Security security);
 
@@ -43,6 +58,17 @@
     Task<string> DeleteDiyArbitrageAsyncV3(string contractCode);
     Task<string> RequestDiyArbitrageListAsyncV3();
     Task<ITrendReplyData> RequestTrendSnapshotV2(Security security,string date,IEnumerable<QuoteField> fields);
+
+    /// <summary>
+    /// Trend snapshots of the same date for several securities, one request per distinct security.
+    /// Each value is the reply the single-security form gives for its key. If any request fails
+    /// the whole call fails, with no partial result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Security, ITrendReplyData>> RequestTrendSnapshotV2(IEnumerable<Security> securities, string date, IEnumerable<QuoteField> fields)
+    {
+        return RequestEachAsync(securities, security => RequestTrendSnapshotV2(security, date, fields));
+    }
+
     /// <summary>
     /// This overload takes a caller-given reuqest_id and yields one reply. The next overload has no
     /// id and yields a sequence of replies.
@@ -56,6 +82,27 @@
     /// </summary>
     Task<ICandleReplyData> RequestCandleV2(Security security, Period period, Int64 count, string end_time, IEnumerable<QuoteField> fields, RightArgs rights_args);
     Task<ICandleReplyData> RequestCandleV2(Security security, Period period, String start_time, String end_time, IEnumerable<QuoteField> fields, RightArgs rights_args);
+
+    /// <summary>
+    /// Candles by count for several securities, one request per distinct security. The period,
+    /// count, end_time and rights_args apply to every security in the list. If any request fails
+    /// the whole call fails, with no partial result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Security, ICandleReplyData>> RequestCandleV2(IEnumerable<Security> securities, Period period, Int64 count, string end_time, IEnumerable<QuoteField> fields, RightArgs rights_args)
+    {
+        return RequestEachAsync(securities, security => RequestCandleV2(security, period, count, end_time, fields, rights_args));
+    }
+
+    /// <summary>
+    /// Candles by start_time to end_time range for several securities, one request per distinct
+    /// security. The period, range and rights_args apply to every security in the list. If any
+    /// request fails the whole call fails, with no partial result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Security, ICandleReplyData>> RequestCandleV2(IEnumerable<Security> securities, Period period, String start_time, String end_time, IEnumerable<QuoteField> fields, RightArgs rights_args)
+    {
+        return RequestEachAsync(securities, security => RequestCandleV2(security, period, start_time, end_time, fields, rights_args));
+    }
+
     /// <summary>
     /// Sorted results come either from an explicit security list or from a block id, both ordered
     /// by SortArgs. The list requests that follow take begin, count, field and order as separate
@@ -87,6 +134,17 @@
     Task<IInfoServerFileReplyData> RequestInfoServerFileV2(UInt32 file_id);
     Task<IRealTimeReplyData> RequestUSABeforeOrAfterV2(Security security, string start, string end, IEnumerable<QuoteField> fields);
     Task<DateTimeOffset?> RequestLatestUsExtendedTradeV2(Security security, DateTimeOffset start, DateTimeOffset end);
+
+    /// <summary>
+    /// Latest US extended trade within one window for several securities, one request per distinct
+    /// security. A security whose single-security result is null stays in the dictionary with a
+    /// null value. If any request fails the whole call fails, with no partial result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Security, DateTimeOffset?>> RequestLatestUsExtendedTradeV2(IEnumerable<Security> securities, DateTimeOffset start, DateTimeOffset end)
+    {
+        return RequestEachAsync(securities, security => RequestLatestUsExtendedTradeV2(security, start, end));
+    }
+
     Task<IDataResponseV2> RequestMarketIniFileV2(Market market, int versionFlag = 0);
     Task<IDataResponseV2> RequestIndustryNameV2(IEnumerable<Security> securities);
     Task<IDataResponseV2> RequestBelongIndustryNameV2(IEnumerable<Security> securities);
@@ -102,6 +160,17 @@
     Task<IInfoReplyData> RequestRealtimeInfoMinesV2(Security security);
     Task<ISearchLikeSecurityReplyData> RequestFuzzySecurityV2(IEnumerable<String> codes);
     Task<IPriceVolumeStatusReplyData> RequestPriceVolumeDistributionV2(Security security, IEnumerable<QuoteField> fields );
+
+    /// <summary>
+    /// Price-volume distributions for several securities, one request per distinct security. Each
+    /// value is the reply the single-security form gives for its key. If any request fails the
+    /// whole call fails, with no partial result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Security, IPriceVolumeStatusReplyData>> RequestPriceVolumeDistributionV2(IEnumerable<Security> securities, IEnumerable<QuoteField> fields)
+    {
+        return RequestEachAsync(securities, security => RequestPriceVolumeDistributionV2(security, fields));
+    }
+
     Task<IContributionReplyData> RequestContributionV2(Security security, int SortId, string Sortorder, int SortBegin, int SortCount, Int64 ValidBegin, Int64 ValidEnd, IEnumerable<QuoteField> fields);
     Task<IUnusualEventReplyData> RequestShortTermEventsV2(Market market, int max_count);
     Task<IDataResponseV2> RequestLevel2Data(Level2DataKind kind, Security security, string start);
@@ -177,6 +246,35 @@
     /// ITrendReplyData's data and data_ex. Unlike the request methods it is synchronous.
     /// </summary>
     ITrendReplyData CreateTrendData(List<TrendReplyDataItem> data, Dictionary<QuoteField, FieldValue> data_ex);
+
+    /// <summary>
+    /// How many single-security requests one multi-security call keeps in flight at a time.
+    /// </summary>
+    private const int MaxRequestsInFlight = 4;
+
+    /// <summary>
+    /// Runs one request per distinct security in groups of MaxRequestsInFlight and gathers the
+    /// replies by security. A failed request surfaces once its group has finished, and no later
+    /// group is started.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Security, TReply>> RequestEachAsync<TReply>(IEnumerable<Security> securities, Func<Security, Task<TReply>> request)
+    {
+        var distinct = new List<Security>(new HashSet<Security>(securities));
+        var replies = new Dictionary<Security, TReply>(distinct.Count);
+
+        for (int begin = 0; begin < distinct.Count; begin += MaxRequestsInFlight)
+        {
+            var group = distinct.GetRange(begin, Math.Min(MaxRequestsInFlight, distinct.Count - begin));
+            TReply[] groupReplies = await Task.WhenAll(group.ConvertAll(security => request(security)));
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                replies[group[i]] = groupReplies[i];
+            }
+        }
+
+        return replies;
+    }
 }
 
 // =====================
